Malformed words in a script are supposed to be reported as "? message" while the script carries on, but some of them end the driver with an unhandled exception. A swipe frame count too large for an int does this, and so does pressing a method whose parameter is an enum or a nullable type. Others are accepted silently: "key 5" or "platform 3" become values that no member has. Enum parameters of pressed methods should work by member name, and a word that fits no overload should let another overload or a later component be tried. Anything that still does not fit should be reported, not crash the run.

The driver's promise, as Main is written, is that a bad line produces a "? " line and the loop moves on. That promise rests on the exception filter in Main, which lets through only ArgumentException, FormatException and IndexOutOfRangeException. Anything else thrown by Run escapes the loop and ends the process. Under tests, which call Program.Run directly, it surfaces as an unexpected exception type.

The first gap is the optional frame count of swipe. It goes through int.Parse, which throws OverflowException for a number beyond int, such as "swipe 100 300 99999999999". OverflowException derives from ArithmeticException, not from FormatException, so the filter does not catch it and the driver stops. Adding OverflowException to the filter is the honest fix. It is the same kind of mistake as "swipe 100 300 ten", which already gives FormatException and a "? " line.

The second gap is in Press. Today it walks the components, takes the first public method with the right name and parameter count, and converts each word with Convert.ChangeType under invariant culture. Convert.ChangeType cannot turn a string into an enum, and it cannot target Nullable<T>. In both cases it throws InvalidCastException, which the filter does not list. So "press Settings SetQuality High", against a method taking an enum, ends the driver instead of calling the method the way a UI button bound to it would.

There is also a quieter flaw in the same lookup. FirstOrDefault commits to the first match by name and count. If that method cannot take the words but an overload with the same count, or a same-named method on a later component, could, the later one is never considered. The conversion failure of the first candidate decides the whole command.

The third gap is the key and platform commands. Enum.Parse<KeyCode> and Enum.Parse<RuntimePlatform> accept a number as well as a name, and return that number cast to the enum even when no member carries it. "key 5" therefore hands Host.KeyDown a KeyCode that probably matches no real key. The command quietly does nothing useful, and the script never learns that the word was wrong.

For enums I want one rule everywhere: the word must be a member name. I am adding a small helper, ParseEnum, that refuses any word whose first character after trimming and an optional sign is a digit. It throws ArgumentException("no " + type.Name + " " + word), and otherwise defers to Enum.Parse. Enum names cannot start with a digit, so nothing legitimate is lost. Refusing by shape rather than by Enum.IsDefined keeps comma-joined names for flag enums working. It also avoids Enum.Parse's OverflowException for huge numbers, because those never reach it. Unknown names still fail inside Enum.Parse with its own ArgumentException, so "key Foo" prints the same "? " line as now. Run's key and platform cases call this helper and cast the result.

For Press I gather every candidate first: each public method with the same name and parameter count, across all components, in component order and then GetMethods order. That is exactly the order the present loop would have inspected them in. If there are none, the current "no method ..." line is printed and Press returns, so Run still steps its frame as before. Otherwise each candidate is tried in turn. A new TryConvert converts every word to its parameter type, and the first candidate whose words all convert is invoked through Host.Guard just as today.

TryConvert unwraps Nullable.GetUnderlyingType first. A boxed int is accepted by Invoke for an int? parameter, so converting to the underlying type is enough. Enums go through ParseEnum, and everything else through the same Convert.ChangeType call with invariant culture, which keeps the "0.5 is 0.5 whatever the locale" behaviour. The failures that mean "this word does not fit this type" are ArgumentException, FormatException, InvalidCastException and OverflowException. All of them turn into false instead of escaping.

When candidates exist but none accept the words, Press throws ArgumentException naming the words, the method and the object, and Main prints it. I considered printing and returning, like the "no method" path, so that Run would still step a frame. But today a badly formed word already throws FormatException out of Press and skips that frame. Keeping the throw keeps the frame behaviour identical for those lines; only the wording of the message changes. A caller will notice that: "press Menu SetLevel abc" used to print the framework's format message and now prints "? cannot pass abc to SetLevel on Menu".

I considered resolving overloads by trying Convert.ChangeType and catching only InvalidCastException in Press itself, without a helper. But then enums would still be unreachable, and the exception list would be duplicated at the call site. I also considered widening Main's filter to every exception. That would hide real faults in game code that Host.Guard does not absorb, which is not what the filter is for, so I only add OverflowException.

Concrete examples make the change easier to check. "key 5" today calls Host.KeyDown((KeyCode)5) and steps a frame; afterwards it prints "? no KeyCode 5" and steps nothing. "platform Android" is unchanged. "swipe 100 300 99999999999" today escapes Main; afterwards it prints "? " with the overflow message and the loop continues. Take a component with SetMode(Mode) and "press Panel SetMode Hard". Today this throws InvalidCastException out of the driver; afterwards Mode.Hard is passed and a frame follows. Suppose a component has SetValue(int) listed before SetValue(string). "press Slider SetValue abc" today fails with FormatException on the int overload; afterwards the string overload receives "abc".

The edge cases are benign. With zero words, the range is empty, so All is true and the first parameterless candidate is called, which matches today's behaviour. A word of just "-" leaves nothing after trimming, so it goes to Enum.Parse and fails there with ArgumentException. Parameter types that Convert.ChangeType cannot reach from a string, like a vector, make that candidate fail and move on instead of crashing.

Comments have to follow the code. The press case in Run says the count picks the method; it now picks the candidates, with the first fitting one called. The comment inside Press about the "no method" line moves next to that branch. The comment on the invariant conversion moves into TryConvert. A comment on Main's filter explains the overflow case.

Tests should pin several things. "key 5" and "platform 3" raise ArgumentException from Run. An oversized swipe frame count raises OverflowException from Run, which Main's filter now reports. A pressed method with an enum or nullable parameter is actually invoked. An overload that accepts the words is chosen over an earlier one that does not, and words that fit no candidate give the new ArgumentException. Existing uses of Find, Start and Run with well-formed commands must keep passing unchanged.

@@ -36,7 +36,9 @@
                     break;
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            // OverflowException covers numbers too large for their type, such as a swipe frame
+            // count beyond int; like a malformed number, it is reported and the script goes on.
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.WriteLine("? " + e.Message);
             }
@@ -79,8 +81,9 @@
                 }
                 return true;
             case "press":
-                // Words after the method name become its arguments, and their count picks the
-                // method.
+                // Words after the method name become its arguments. Their count picks the
+                // candidates, and the first candidate whose parameters accept all the words is
+                // called.
                 Press(Find(args[1]), args[2], args.Skip(3).ToArray());
                 break;
             case "swipe":
@@ -88,7 +91,8 @@
                     args.Length > 3 ? int.Parse(args[3]) : 10);
                 break;
             case "key":
-                Host.KeyDown(Enum.Parse<KeyCode>(args[1]));
+                // A key name only: a number would pass Enum.Parse even for a key that does not exist.
+                Host.KeyDown((KeyCode)ParseEnum(typeof(KeyCode), args[1]));
                 break;
             case "activate":
             case "deactivate":
@@ -100,7 +104,7 @@
                 Host.Guard(() => LevelManager.Instance.CompleteLevel(args.Skip(1).Take(3).Select(a => a == "1").ToArray()));
                 break;
             case "platform":
-                Application.platform = Enum.Parse<RuntimePlatform>(args[1]);
+                Application.platform = (RuntimePlatform)ParseEnum(typeof(RuntimePlatform), args[1]);
                 return true;
             case "show":
                 // Without a name, every root object is printed together with its children.
@@ -133,29 +137,79 @@
     }
 
     /// <summary>
+    /// The member of the enum type that the word names.
+    /// </summary>
+    private static object ParseEnum(Type type, string word)
+    {
+        // Enum.Parse also takes a number and returns it cast to the type even when no member has
+        // that value, so "key 5" would press a key that does not exist. A word that starts with a
+        // digit, after any sign, is refused with ArgumentException, which Main reports. Unknown
+        // names still fail inside Enum.Parse with its own ArgumentException.
+        var unsigned = word.Trim().TrimStart('-', '+');
+        if (unsigned.Length > 0 && char.IsDigit(unsigned[0]))
+        {
+            throw new ArgumentException("no " + type.Name + " " + word);
+        }
+        return Enum.Parse(type, word);
+    }
+
+    /// <summary>
     /// Calls a public method of a component on the object, as a UI button bound to it would.
     /// </summary>
     private static void Press(GameObject go, string method, string[] args)
     {
-        foreach (var component in go.GetComponents<Component>())
-        {
-            // GetMethods lists public methods only, inherited ones included. A match needs the
-            // same name and exactly as many parameters as words given.
-            var target = component.GetType().GetMethods()
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (target != null)
+        // GetMethods lists public methods only, inherited ones included. Every method with the
+        // same name and exactly as many parameters as words given is a candidate, in component
+        // order and then in GetMethods order.
+        var candidates = go.GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetMethods()
+                .Where(m => m.Name == method && m.GetParameters().Length == args.Length)
+                .Select(m => (component: c, target: m)))
+            .ToArray();
+        if (candidates.Length == 0)
+        {
+            // Reached only when no component has such a method; it prints instead of throwing, so
+            // Run still runs its frame.
+            Console.WriteLine("no method " + method + " on " + go.name);
+            return;
+        }
+        // The first candidate that accepts every word is called. An overload, or a method on a
+        // later component, is tried when the words do not fit an earlier one.
+        foreach (var (component, target) in candidates)
+        {
+            var parameters = target.GetParameters();
+            var values = new object[args.Length];
+            if (Enumerable.Range(0, args.Length).All(i => TryConvert(args[i], parameters[i].ParameterType, out values[i])))
             {
-                // Each word is converted with invariant culture, so "0.5" reaches a float
-                // parameter as 0.5 whatever the system locale.
-                var values = target.GetParameters()
-                    .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
                 Host.Guard(() => target.Invoke(component, values));
                 return;
             }
         }
-        // Reached only when no component fits; it prints instead of throwing, so Run still runs
-        // its frame.
-        Console.WriteLine("no method " + method + " on " + go.name);
+        // Some method fits by name and count but the words fit none of them: this throws and Main
+        // reports it, and Run skips its frame as for other bad words.
+        throw new ArgumentException("cannot pass " + string.Join(" ", args) + " to " + method + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Converts one word to a parameter type, answering false when the word does not fit it.
+    /// </summary>
+    private static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        // A nullable parameter takes a value of its underlying type, which Invoke accepts for it.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            // Enums go by member name, which Convert.ChangeType cannot do. Everything else is
+            // converted with invariant culture, so "0.5" reaches a float parameter as 0.5 whatever
+            // the system locale.
+            value = type.IsEnum ? ParseEnum(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
